The presenter switches the slot menu buttons on and off by reaching into each button's collider and mask from inside the selection subscription. The rule that "disabled means collider off and mask shown" belongs to the button itself. The button should own that rule so that Init only says which state the buttons are in. Behaviour must stay exactly as it is.

Today the nested Button class is a plain holder. It exposes the BoxCollider, Mask and Label fields set in the inspector through read-only properties and has no behaviour. The only real logic about a button's state lives in Init. There, the subscription to _slotMenuModel.Selected runs Array.ForEach over _buttons, sets each BoxCollider.enabled to the flag, and calls Mask.SetActive with its negation. So the presenter knows how a button is built, and any other place that wants to lock or unlock a button would have to repeat the same pair of lines and keep the negation right.

I want Button to carry one method that takes a single boolean and applies both effects. Init's subscription then shrinks to a single Array.ForEach that hands the flag to each button. The comment above the subscription stays true, but it now describes a rule that lives in Button, so I shorten it and put the detailed wording on the new method.

I keep the public properties on Button. It is a public nested class, and other code may read BoxCollider, Mask or Label, so removing them is not part of this change. I also considered replacing Array.ForEach with a foreach loop. The file already uses Array.ForEach, and a one-line lambda reads fine, so I keep that style. I write the method body in the same block style as the existing getters rather than an expression-bodied member. That matches the file and stays safe for older Unity compilers. Moving the label captions into Button would be a separate concern; the index-based label setup in Init stays as it is.

Behaviour has to stay identical, including order: the collider is set first and the mask second, as in the current lambda. Take an example where Selected emits false. Under the present lines every button gets BoxCollider.enabled = false and Mask.SetActive(true). Under the new lines SetInteractable(false) does the same two assignments in the same order. When Selected then emits true, both versions enable the colliders and hide the masks. An unassigned mask or collider in the inspector would throw a NullReferenceException in both versions at the same point, so nothing changes there.

Nothing outside this file needs to change. The caller in the hall slot dialog only calls Init with a new SlotMenuModel and later OnClickCloseButton, and neither signature moves. A test worth having drives a model whose Selected emits false and then true. It should assert that each button's collider enabled state and mask active state flip opposite to each other, for every entry in _buttons and not just the first two.

@@ -61,6 +61,17 @@
                     return _label;
                 }
             }
+
+            /// <summary>
+            /// Makes the button clickable or not: the collider follows the flag and the mask is
+            /// shown only while the button cannot be clicked.
+            /// </summary>
+            /// <param name="interactable">true to accept clicks</param>
+            public void SetInteractable(bool interactable)
+            {
+                _boxCollider.enabled = interactable;
+                _mask.SetActive(!interactable);
+            }
         }
 
         [SerializeField] private Button[] _buttons;
@@ -80,16 +91,11 @@
             _buttons[0].Label.text = MST_MESSAGE.HALL.SLOT_MENU_SET;
             _buttons[1].Label.text = MST_MESSAGE.HALL.SLOT_MENU_OVERWRITE;
             
-            // While nothing is selected, each button's collider is off and its mask is shown, so
-            // it cannot be clicked; a selection turns the colliders back on and hides the masks.
+            // The buttons can only be clicked while something is selected.
             _slotMenuModel
                 .Selected
-                .Subscribe(e => {
-                    Array.ForEach(_buttons, button => {
-                        button.BoxCollider.enabled = e;
-                        button.Mask.SetActive(!e);
-                    });
-                }).AddTo(this);
+                .Subscribe(e => Array.ForEach(_buttons, button => button.SetInteractable(e)))
+                .AddTo(this);
             
             // Unlike the close signal, the save and load checks are not limited by First, so every
             // check the model emits opens a new dialog.
